The match-setup tests only ever deliver the server's battle begin as one whole write, and only with the player at position 3 or 1. A real connection can hand the client a frame in pieces, for example part of the header, or the header without its body. Nothing checks that the client waits for the whole frame and then reads it the same way. Nothing covers a player placed at either end of the room either. Add cases that deliver the battle begin in pieces of several sizes, for a bot match and for a Photon room, and cases for the first and last places.

Today the BattleBegin helper builds one framed S2CBattleBegin: a 4-byte big-endian command, a 4-byte big-endian length, then the protobuf body. It writes all of it with a single Write on the peer's stream, then polls with zero-time steps until the room panel becomes active. A client that assumes one socket read holds exactly one frame passes every test here. That assumption is the classic mistake in length-prefixed framing, and TCP does not honour it. Nothing in these tests would catch a reader that decodes a half-received header, or one that treats a frame as complete once the header has arrived.

So I want the same helper to be able to send the frame in pieces of a chosen size. The existing two-argument form keeps its exact behaviour, so the two current callers are untouched. It becomes a thin overload that passes int.MaxValue as the piece size. The new three-argument form does the real work. In the write loop the first piece then already has the whole frame's length, so the loop breaks after one write, and the int.MaxValue step is never added to the offset. Overflow cannot happen.

Splitting the write is only half of it. The point is to check that a partial frame is held back. After every piece except the last, I sleep briefly and step a few zero-time frames. Then I assert that the room's game object is still inactive, with a message giving how many bytes of the frame had been sent. If the client acted on a partial header or body, either the panel would show early or the later read would go wrong, and both fail the test. After the last piece the existing polling loop runs unchanged: up to 500 tries with 2 ms sleeps. It still reports "no battle begin" if the whole frame is never handled.

To make the mid-frame assertion possible, the room has to be looked up before anything is written. Today FindObjectOfType<UITitle>().uiRoom runs after the Write. Moving it up is harmless, because the title scene is already loaded and stepped once by then. The uiRoom reference is the same object either way.

Small writes on a socket can be held back and merged by Nagle's algorithm, and that would quietly undo the split. So I set NoDelay on the accepted peer. The receiving side can still read several pieces at once if it is slow, and a correct reader must cope with that too. But the sleep and steps between pieces make a real split the likely case rather than a lucky one.

I also pull the framing out into a small Frame helper that takes the S2CBattleBegin and returns the bytes. It holds the comment about the wire layout that now sits beside the single Write. The bytes stay exactly as the current inline expression builds them: command, then length, then body. This is the format the server speaks, and it must not change. I keep the helper specific to battle begin rather than generic over the command. That avoids guessing the type of ProtocolCommand.protobuf_BattleBegin beyond how it is already passed to BitConverterBigEndian.GetBytes.

The piece sizes are chosen to hit each boundary of the frame. A size of 1 feeds the frame byte by byte. A size of 3 cuts inside the 4-byte command. A size of 6 ends the first piece inside the length field. A size of 8 delivers exactly the header, with no body bytes, so the reader must wait on the length it has just learned. A size of 9 sends the header plus the first body byte. For example, with size 3 the present code sends everything in one write, and the client sees the whole frame at once. With the new path the client first gets only three bytes of the command. The room must stay hidden through the following steps, and it must show only after the final piece. With size 8 the first piece is the full header, and the body follows in later pieces of at most 8 bytes. The body is at least a few bytes long, because roomID 7, robotCountNum 10, randomSeed 42 and roomPersonCount are all non-zero and encoded. So at least one mid-frame check falls after a complete header.

For the bot-match theory over these sizes, I check what the whole-write test checks about the handled message: isAIModel, nine robots, "Me" at aiNameList[3], the Photon panel hidden and the loading background shown. I also check that the player's randomSeed reads 42. The ring test already writes PlayerData.Instance.randomSeed, and the slot shuffle is rebuilt from 42. So the battle begin probably stores its seed there, and a mangled body would most likely show up as a wrong seed. That makes it a good witness that the body was read whole.

The Photon path deserves the same treatment. A second small theory sends a two-player battle begin for position 1 in pieces of 2 and 7, which cut the command and the length differently. It then asserts what the existing larger-room test asserts right after the battle begin. These are that the match is not against robots, the Photon panel is active, the state is Room, the room is named "7", the nickname is "Me,1", and the room label shows the room number 7. I stop there rather than loading the map. The loading behaviour is already covered by the whole-write test and does not depend on how the frame arrived.

Separately, the bot-match test fixes pos at 3, so the ends of the name list and the slot list are never tried. An off-by-one in placing the player's name into aiNameList, or in skipping the player's key when robots are made, would most likely show at index 0 or 9. I add a theory over 0 and 9. It checks that the ten names are still distinct with "Me" at index pos, loads the map within the same 100 to 110 frames, and checks that the local player stands on slots[pos] of the seed-42 shuffle. It also checks that there are nine robots, none keyed at pos, and that each robot is named from aiNameList at its own key. Finally, all ten actors must stand on distinct positions.

I deliberately do not assert the robots' exact slot indices at the ends. The existing test's mapping for pos 3 is slots[1 + key]. I cannot tell from these lines how that mapping generalises when the player is at 0 or 9, and pinning a guess would be asserting behaviour I have not established. Distinct places, correct names and the player's own slot are the properties that clearly must hold for any pos.

I am not changing LoadMap, Dispose, the constructor or the other tests, and no existing assertion is loosened. The file header comment describes BattleBegin as sending one frame and stepping until the panel shows. I reword it to say that the frame may be written whole or in pieces, and that no piece before the last may show the panel. That way it stays true.

The using declaration on the peer still disposes it when the helper returns. Every piece is written and the polling loop finishes before that point, so the split path keeps the connection open for as long as it needs it. Dispose still closes the client socket and leaves the Photon room after each case, so the theory rows do not leak state into one another.

@@ -1,8 +1,10 @@
 /*
  * Drives the client from the title scene, through one battle begin message from the server, into
  * the Map scene, and checks the match it builds. BattleBegin puts a loopback listener where the
- * server would be and points SocketManager at it. It sends one framed S2CBattleBegin and steps
- * frames until the room panel shows. LoadMap then steps frames until the Map is active. The
+ * server would be and points SocketManager at it. It sends one framed S2CBattleBegin, whole or in
+ * pieces of a given size with frames stepped between them, checks that no piece before the last
+ * shows the room panel, and steps frames until the room panel shows. LoadMap then steps frames
+ * until the Map is active. The
  * constructor resets the engine before each test, and Dispose closes the socket and leaves the
  * Photon room, so nothing carries over between tests. The other tests call private members through
  * TestScenes.Call with fixed draws to check the refresh tables and the ring layout.
@@ -34,7 +36,10 @@
 	static string Scene { get { return SceneManager.GetActiveScene().name; } }
 
 	// the title, then the server's battle begin for a room of ten, sent down the socket from a peer in its place
-	static UIRoomNew BattleBegin(int pos, int players)
+	static UIRoomNew BattleBegin(int pos, int players) { return BattleBegin(pos, players, int.MaxValue); }
+
+	// the same, with the frame written in pieces of at most chunk bytes; the room must stay hidden until the last piece
+	static UIRoomNew BattleBegin(int pos, int players, int chunk)
 	{
 		TestScenes.Managers(1, 9, 0);
 		SceneManager.LoadScene("Title_NGUI");
@@ -49,16 +54,32 @@
 		// other order would hang.
 		SocketManager.Instance.Connect();
 		using var peer = listener.AcceptTcpClient();
+		// Small writes would otherwise be held back and merged by Nagle's algorithm, hiding the
+		// split.
+		peer.NoDelay = true;
 		// Only the one peer is needed. Stopping the listener leaves the accepted connection open.
 		listener.Stop();
-		var body = new MemoryStream();
+		// The room is found before anything is sent, so it can be checked between pieces.
+		var room = UnityEngine.Object.FindObjectOfType<UITitle>().uiRoom;
 		// roomID 7 later shows as the room name, and seed 42 lets the test rebuild the same slot
 		// shuffle.
-		ProtoBuf.Serializer.Serialize(body, new S2CBattleBegin { roomID = 7, pos = pos, roomPersonCount = players, robotCountNum = 10, randomSeed = 42 });
-		// The frame is a 4-byte big-endian command, a 4-byte big-endian body length, then the
-		// protobuf body.
-		peer.GetStream().Write(BitConverterBigEndian.GetBytes(ProtocolCommand.protobuf_BattleBegin).Concat(BitConverterBigEndian.GetBytes((int)body.Length)).Concat(body.ToArray()).ToArray());
-		var room = UnityEngine.Object.FindObjectOfType<UITitle>().uiRoom;
+		var frame = Frame(new S2CBattleBegin { roomID = 7, pos = pos, roomPersonCount = players, robotCountNum = 10, randomSeed = 42 });
+		var stream = peer.GetStream();
+		for (int offset = 0; offset < frame.Length; offset += chunk)
+		{
+			int count = Math.Min(chunk, frame.Length - offset);
+			stream.Write(frame, offset, count);
+			if (offset + count == frame.Length)
+				break;
+			// A partial frame must be kept back, not handled: a few frames step and the room stays
+			// hidden.
+			for (int i = 0; i < 3; i++)
+			{
+				System.Threading.Thread.Sleep(2);
+				Engine.Step(0f);
+			}
+			Assert.False(room.gameObject.activeSelf, "battle begin handled from " + (offset + count) + " of " + frame.Length + " bytes");
+		}
 		// The message is read on the socket thread and handled only as frames step. The loop polls
 		// up to 500 times with 2 ms sleeps and zero-time steps.
 		for (int i = 0; !room.gameObject.activeSelf; i++)
@@ -68,6 +89,15 @@
 			Engine.Step(0f);
 		}
 		return room;
+	}
+
+	// a framed battle begin: a 4-byte big-endian command, a 4-byte big-endian body length, then the
+	// protobuf body
+	static byte[] Frame(S2CBattleBegin message)
+	{
+		var body = new MemoryStream();
+		ProtoBuf.Serializer.Serialize(body, message);
+		return BitConverterBigEndian.GetBytes(ProtocolCommand.protobuf_BattleBegin).Concat(BitConverterBigEndian.GetBytes((int)body.Length)).Concat(body.ToArray()).ToArray();
 	}
 
 	// frames until the Map is up, the loading bar rising at most one percent a frame; the frame count
@@ -167,6 +197,49 @@
 		Assert.Equal(new Vector3(me.transform.position.x - 200, me.transform.position.z - 200, 0), gm.smallMap.player.transform.localPosition);
 		Host.Click(gm.btnClose);
 		Assert.Equal("Title_NGUI", Scene);
+	}
+
+	// the player at either end of the room of ten still takes its own name and slot, the robots the rest
+	[Theory]
+	[InlineData(0)]
+	[InlineData(9)]
+	public void ThePlayerAtEitherEndOfTheRoomTakesItsOwnPlaceAndTheRobotsTheOthers(int pos)
+	{
+		var room = BattleBegin(pos, 1);
+		var p = PlayerData.Instance;
+		Assert.Equal(10, p.aiNameList.Distinct().Count());
+		Assert.Equal("Me", p.aiNameList[pos]);
+		Assert.InRange(LoadMap(room), 100, 110);
+
+		var gm = GameMain.Instance;
+		var slots = Utils.ShuffleList(new System.Random(42), gm.posSlots);
+		var me = gm.localPlayerActor;
+		Assert.Equal(slots[pos].transform.position, me.transform.position);
+		Assert.Equal(9, gm.aiActorDict.Count);
+		Assert.DoesNotContain(pos, gm.aiActorDict.Keys);
+		foreach (var ai in gm.aiActorDict)
+			Assert.Equal(p.aiNameList[ai.Key], ai.Value.name);
+		// No two of the ten actors share a place.
+		Assert.Equal(10, gm.aiActorDict.Values.Select(a => a.transform.position).Append(me.transform.position).Distinct().Count());
+	}
+
+	// sizes cutting the command (1, 3), the length (6), right after the header (8) and into the body (9)
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(6)]
+	[InlineData(8)]
+	[InlineData(9)]
+	public void ABattleBeginArrivingInPiecesIsHandledOnlyWhenWholeAndReadsAsOneWrite(int chunk)
+	{
+		var room = BattleBegin(3, 1, chunk);
+		var p = PlayerData.Instance;
+		Assert.True(p.isAIModel);
+		Assert.Equal(9, p.robotNum);
+		Assert.Equal(42, p.randomSeed);
+		Assert.Equal("Me", p.aiNameList[3]);
+		Assert.False(room.photonUI.activeSelf);
+		Assert.True(room.loadingBG.activeSelf);
 	}
 
 	[Fact]
@@ -198,6 +271,20 @@
 		Assert.Equal(EnumPhotonState.Game, PhotonManager.instance.curPhotonState);
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(7)]
+	public void ALargerRoomsBattleBeginArrivingInPiecesStillJoinsThePhotonRoom(int chunk)
+	{
+		var room = BattleBegin(1, 2, chunk);
+		Assert.False(PlayerData.Instance.isAIModel);
+		Assert.True(room.photonUI.activeSelf);
+		Assert.Equal(EnumPhotonState.Room, PhotonManager.instance.curPhotonState);
+		Assert.Equal("7", PhotonNetwork.room.Name);
+		Assert.Equal("Me,1", PhotonNetwork.player.NickName);
+		Assert.Equal(Localization.Get("IDS_DES_ROOM_NUMBER") + "7", room.roomName.text);
+	}
+
 	// a Random whose draws are given, remembering the bounds asked for
 	class Draws : System.Random
 	{
